When a GAiChatAppDto receives a null chat history, or null attachments make UpdateWithUserPrompt fail, the only evidence is a bare ArgumentNullException that does not say which chat application was involved. A first message stored with null attachments goes unnoticed until the next prompt fails, and nothing records whether attachments were sent or left out. Make these situations traceable per application through a trace source that hosts reach as GAiChatAppDto.TraceLog, so they can choose destination and detail. Show problems by default and routine steps only on request. Never write prompt text, and keep results and exceptions as they are.

The weak spot is in UpdateWithUserPrompt. It takes the last user message from ChatHistory and compares that message's Attachments with the current Attachments through SequenceEqual. The comment above the comparison already admits that both sequences must be non-null, but nothing helps when they are not. The caller gets an ArgumentNullException whose parameter name is first or second, which belongs to the LINQ method and says nothing about the application or which property of ours was empty.

The cause often lies one call earlier than the failure. When there is no user message yet, the condition short-circuits on latestMessage == null and the current Attachments go straight onto the new message, null included. That call succeeds. The next one on the same history finds that message as the last user message and throws, even if the caller now supplies a proper list. Whoever reads the exception looks at the second request, while the bad value came with the first.

Take an application whose IxsLap is A1, with an empty history and Attachments null. Today the first call silently appends one message holding null, provided GAiChatMessageDto keeps what it is given. A second call with an empty attachment list then throws with the parameter name first. With the new lines the first call also writes a warning that the stored user message has null attachments and the next prompt will fail. The second writes an error giving the last user message as null and the current attachments as 0, and then the same exception leaves the method.

The ordinary case deserves a record too, since leaving attachments out is a decision nobody sees. Suppose the history holds one user message with attachment A and the current list is again A. The sequences are equal, so the new message keeps its own list, and today that happens without a word. At verbose level the new code reports that the message became history entry 2 and that its attachments were left out as unchanged, with a count of 1. With A and B as the current list, it reports them as attached with a count of 2.

The constructors have the same kind of gap. The main one calls ToList on chatHistory, and a null there throws without naming the application, although ixsLap is in hand at that moment. An error trace just before the copy closes that. The constructor that copies another instance documents that Attachments are not carried over, which is easy to forget when a later comparison behaves oddly, so it gets a verbose line with the new history's size and the attachments left behind.

I considered throwing my own exception with a better message, or replacing null attachments with an empty list. Both change what callers experience. The interface IGAiChatApps passes this DTO into ChatCompletionRequest and returns one from it, so code on either side probably relies on the present outcome, and quietly repairing null would hide the very mistake I want to expose. Tracing and then letting the original exception happen keeps the behaviour and adds the missing context.

For the mechanism I choose TraceSource from System.Diagnostics. A DTO has no place to receive an injected logger, and this keeps it free of new dependencies. Its level starts at Warning, so errors and warnings come through and the verbose lines stay quiet until somebody raises the switch. The static Trace class would give no separate level for this type. I make the source public because one created in code starts with only the default listener, and a host should be able to add its own listener or change the level without depending on configuration file support. Being a static field, it is not part of the instance's serialized state.

What goes into the messages matters as much as where they go. User prompts may be private, so no line contains UsrPrompt or any message text; only IxsLap, counts and the outcome appear. IxsLap is a GString, and the trace formats it through its ToString, which probably yields the plain value but should be checked once. The formatting happens only when an event passes the level.

Counting attachments needs some care, because the property is an IEnumerable and might be a lazy query. Calling Count on it just for diagnostics would enumerate it an extra time. The small helper therefore reads the count only from something that is already an ICollection, reports null as null, and calls anything else uncounted. Lists and arrays both take the counted path, so the usual cases give a number.

The warning about a stored null looks at newUserMessage.Attachments after the assignment rather than at the incoming property. If the message type turned null into something else, the warning would be wrong, and checking the stored value avoids that. The null ChatHistory check also runs before LastOrDefault, since that property can be set from outside and that call would throw first. TraceEvent is compiled conditionally on the TRACE symbol, which projects normally define, and without it the method still behaves correctly.

Tests should attach a collecting listener to TraceLog and pin both the events and the unchanged behaviour. A null history still throws ArgumentNullException and produces one error containing the application key. Null attachments on a first prompt give one warning, and the following prompt gives an error and the same exception as before. Equal lists add a message without copying the attachments and stay silent at the default level, but give one verbose event when the level is raised. One more test should put a distinctive prompt through all of this and assert that it never shows up in any event.

@@ -3,12 +3,15 @@
  * layers. Instances come from a POCO through Create or the ToGAiChatAppDto extension, starting
  * with an empty prompt and history. UpdateWithUserPrompt then appends UsrPrompt as a user message
  * to ChatHistory, attaching Attachments only when they differ from the last user message.
+ * TraceLog reports null histories and attachments, and at verbose level what was copied or
+ * appended; it never receives prompt text.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.Db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +23,12 @@
     [Serializable]
     public class GAiChatAppDto : IGDto
     {
+        /// <summary>
+        /// Diagnostics of this DTO. Errors and warnings are on by default; hosts may add listeners
+        /// or raise the switch level to Verbose to follow copies and appended messages.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(nameof(GAiChatAppDto), SourceLevels.Warning);
+
         public GAiChatAppDto(GString ixsLap, GString appName, GBoolean isOnYourData, GString desc, GString descLong, GString sysPrompt, GString usrPrompt, IEnumerable<GAiChatMessageDto> chatHistory, bool appIsCopilot = false)
         {
             IxsLap = ixsLap;
@@ -29,6 +38,10 @@
             DescLong = descLong;
             SysPrompt = sysPrompt;
             UsrPrompt = usrPrompt;
+            if (chatHistory == null) {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Application '{0}': cannot be created, the chat history is null.", ixsLap);
+            }
+
             // ToList copies the sequence into a new list owned by this instance, so later appends
             // do not touch the caller's collection; a null history throws.
             ChatHistory = chatHistory.ToList();
@@ -39,7 +52,11 @@
         /// Copies another instance's settings but takes a new history; UsrPromptTxt and Attachments
         /// are not carried over.
         /// </summary>
-        public GAiChatAppDto(GAiChatAppDto chatAppDto, IEnumerable<GAiChatMessageDto> chatHistory) : this(chatAppDto.IxsLap, chatAppDto.AppName, chatAppDto.IsOnYourData, chatAppDto.Desc, chatAppDto.DescLong, chatAppDto.SysPrompt, chatAppDto.UsrPrompt, chatHistory, chatAppDto.IsCopilot) { }
+        public GAiChatAppDto(GAiChatAppDto chatAppDto, IEnumerable<GAiChatMessageDto> chatHistory) : this(chatAppDto.IxsLap, chatAppDto.AppName, chatAppDto.IsOnYourData, chatAppDto.Desc, chatAppDto.DescLong, chatAppDto.SysPrompt, chatAppDto.UsrPrompt, chatHistory, chatAppDto.IsCopilot)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Application '{0}': settings copied with a history of {1} messages, attachments not carried over: {2}.",
+                IxsLap, ChatHistory.Count, DescribeAttachments(chatAppDto.Attachments));
+        }
 
         public GAiChatAppDto() : this(string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, EmptyChatHistory, false) { }
 
@@ -68,17 +85,46 @@
 
         public void UpdateWithUserPrompt()
         {
+            if (ChatHistory == null) {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Application '{0}': the user prompt cannot be added, the chat history is null.", IxsLap);
+            }
+
             GAiChatMessageDto? newUserMessage = new GAiChatMessageDto(UsrPrompt, GAiChatRole.User);
             GAiChatMessageDto? latestMessage = ChatHistory.LastOrDefault(m => m.Role == GAiChatRole.User);
             // Attachments go only on the first user message or when they differ, by element
             // Equals, from the last user message's. For example, a previous [A] and a current [A]
             // leave the new message with its empty list, while a current [A, B] is attached. Both
             // sequences must be non-null here, since SequenceEqual throws on null.
-            if (latestMessage == null || !latestMessage.Attachments.SequenceEqual(Attachments)) {
+            // That exception does not name the application, so a null is traced first.
+            if (latestMessage != null && (latestMessage.Attachments == null || Attachments == null)) {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Application '{0}': attachments cannot be compared, last user message: {1}, current: {2}.",
+                    IxsLap, DescribeAttachments(latestMessage.Attachments), DescribeAttachments(Attachments));
+            }
+
+            bool attach = latestMessage == null || !latestMessage.Attachments.SequenceEqual(Attachments);
+            if (attach) {
                 newUserMessage.Attachments = Attachments;
+                if (newUserMessage.Attachments == null) {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Application '{0}': the user message is stored with null attachments, the next user prompt will fail.", IxsLap);
+                }
             }
 
             ChatHistory.Add(newUserMessage);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Application '{0}': user message added as history entry {1}, attachments {2}: {3}.",
+                IxsLap, ChatHistory.Count, attach ? "attached" : "left out as unchanged", DescribeAttachments(Attachments));
+        }
+
+        /// <summary>
+        /// Attachment count for trace messages. A sequence that is not a collection is not
+        /// enumerated just for diagnostics.
+        /// </summary>
+        private static string DescribeAttachments(IEnumerable<GAiChatAttachmentDto> attachments)
+        {
+            if (attachments == null) {
+                return "null";
+            }
+
+            return attachments is ICollection<GAiChatAttachmentDto> collection ? collection.Count.ToString() : "uncounted";
         }
     }
 
